Launch tickets live only in process memory, yet their expiry is judged against the machine's wall clock each time they are looked at. If that clock is corrected while a ticket is waiting, the ticket's life changes with it: a forward step makes a fresh launch fail, and a backward step keeps stale tickets in memory too long. A ticket should last as long as it had left when it was stored, whatever happens to the system clock afterwards. The expiry is therefore taken once, at storing; altering it on the ticket object later has no effect. Everything else callers see stays the same.

The store holds each ticket under its code and decides whether it is still good by comparing `ExpiresAtUtc` with `DateTimeOffset.UtcNow`. That comparison happens in `TryConsume` and again in `RemoveExpired`, each time with a fresh reading of the system clock. The ticket's expiry is an absolute instant, so the store silently assumes that the clock advances by exactly the real time that passes between storing and consuming.

A wall clock does not promise that. Time synchronisation, an administrator or a virtual machine resuming can move it by seconds or minutes in either direction. What the store really wants to know is how much time has passed since the ticket came in, and that is a duration. Measuring a duration by subtracting two wall clock readings is the actual mistake here; the comparisons themselves are written correctly.

Take a ticket stored at 10:00:00 with `ExpiresAtUtc` at 10:02:00, and let the clock be corrected forward to 10:05:00 five seconds later. The matching client now asks for its code. Under the present lines `candidate.ExpiresAtUtc <= DateTimeOffset.UtcNow` reads 10:02:00 <= 10:05:00, which is true, so the ticket is dropped and `TryConsume` returns false. The user's launch fails although it had nearly two minutes left, and nothing tells them why.

With the new lines the same ticket gets a deadline on a clock that only counts elapsed time. Say `Clock.Elapsed` is 40 seconds when `Create` runs. The remaining life is two minutes, so the deadline is 2 minutes 40 seconds. Five real seconds later `Clock.Elapsed` is 45 seconds, the deadline is still ahead, and the ticket is handed out. The jump of the system clock never enters the calculation.

The other direction is quieter but equally wrong. If the clock goes back from 10:00:00 to 09:50:00 just after the ticket is stored, the present sweep keeps it until the wall clock reaches 10:02:00 again, about twelve minutes of real time instead of two. Every ticket waiting at that moment lingers in the dictionary in the same way. With the elapsed deadline it becomes eligible for the sweep after two minutes, as intended.

For the steady time source I use a single `Stopwatch` started with the class and read through `Elapsed`. `Environment.TickCount` would also be independent of the wall clock, but it is a 32-bit millisecond counter that wraps after some weeks of uptime, and every comparison would have to allow for that. A `Stopwatch` gives me a `TimeSpan`, which compares and adds naturally and sits well beside the `CleanupInterval` style of the class.

The deadline needs somewhere to live. I could put it on `ExternalLaunchTicket`, but a value that only means something relative to this class's own stopwatch has no business on a model that other code fills in and reads. A small private class that pairs the ticket with its deadline keeps the matter inside the store. The dictionary's value type changes, but the dictionary is private, so no caller can notice.

Another option is one timer per ticket that removes it when its time is up. That would avoid comparing times at all, but it adds a timer to dispose on every successful consume, and a timer that fires late would leave an expired ticket consumable unless the check stayed anyway. Keeping the existing shape, a check on consumption plus a periodic sweep, and only correcting what they measure is the smaller step.

The wall clock still has to be read once, because callers express the expiry as a UTC instant. I do that in `Create`, as close as possible to the moment the caller worked it out. A clock step between the caller's own reading and this one would still shift the life, but that window is tiny and cannot be closed without changing what callers pass. I read the stopwatch before the wall clock, so any small delay between the two readings shortens the life rather than lengthening it.

Tickets that are already expired when stored must go on being refused, and the tests do store one they call `expired`. If its `ExpiresAtUtc` is ten seconds in the past, the remaining life is minus ten seconds and the deadline falls before the current `Elapsed`, so the first attempt to consume it fails and drops it. An expiry exactly equal to the current time gives a remaining life of zero, and since the comparison stays `<=`, that counts as expired too, just as it does now.

Extreme values deserve a thought, because the deadline is computed by addition where the present code only compares. The difference of two `DateTimeOffset` values spans at most about ten thousand years, while a `TimeSpan` holds roughly twenty-nine thousand. Adding the process uptime to that cannot overflow, so an expiry of `DateTimeOffset.MaxValue` or the default value needs no special case.

In `TryConsume` the present condition folds three reasons for refusal together and then tests expiry a second time with another clock reading to decide on removal. Since I have to touch every one of those comparisons, I separate them: an unknown code returns false, an expired ticket is removed and returns false, a mismatched client returns false and leaves the ticket where it is. The outcomes match the present ones, with one time reading per call, and all of it remains under `ConsumeLock`. `ticket` is only assigned after the removal succeeds, so it stays null on each refusal.

One difference is visible to callers in principle. Today a change to `ExpiresAtUtc` on the ticket object after storing it is honoured, because the property is read at every check; afterwards it is not. `ExternalAccessService` passes a newly built ticket straight into `Create`, so it probably never relies on that. The consumer gets the same ticket object back with its expiry untouched, but if `AuthServerProvider` compares that value with the wall clock itself, it would remain exposed to clock steps, which is worth checking.

Tests cannot comfortably move the system clock, but the behaviour can still be pinned. Storing a ticket with a few minutes left, setting its `ExpiresAtUtc` into the past and then consuming it stands in for a forward jump: the present lines refuse it, the new ones should hand it out. That presumes the property is settable after construction, which is probably so. Beside it belong a ticket stored already expired, a wrong client followed by the right one, and a second attempt on a consumed code.

@@ -2,11 +2,14 @@
  * Keeps launch tickets in process memory, keyed by a random URL-safe code. Create stores a ticket
  * under a fresh code. TryConsume hands a ticket out once, only to the matching client and only
  * before it expires. A timer started with the class sweeps expired tickets every minute, and
- * TryConsume also drops an expired ticket when it is asked for one.
+ * TryConsume also drops an expired ticket when it is asked for one. The time a ticket has left is
+ * worked out once, in Create, and then measured as elapsed time, so a later change of the system
+ * clock neither shortens nor lengthens its life.
  */
 using Zenmevo.PrestadoresAPI.Models.ExternalAccess;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Threading;
 
@@ -14,8 +17,13 @@
 {
     public static class ExternalLaunchTicketStore
     {
-        private static readonly ConcurrentDictionary<string, ExternalLaunchTicket> Tickets =
-            new ConcurrentDictionary<string, ExternalLaunchTicket>(StringComparer.Ordinal);
+        private static readonly ConcurrentDictionary<string, StoredTicket> Tickets =
+            new ConcurrentDictionary<string, StoredTicket>(StringComparer.Ordinal);
+        /// <summary>
+        /// Counts elapsed time from the start of the class. Unlike DateTimeOffset.UtcNow it does
+        /// not jump when the system clock is corrected, so ticket deadlines are kept on it.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
         /// <summary>
         /// The lock makes the check-then-remove in TryConsume atomic, so two concurrent consumers
         /// of one code cannot both succeed.
@@ -41,6 +49,8 @@
                 throw new ArgumentNullException("ticket");
             }
 
+            StoredTicket stored = new StoredTicket(ticket, GetDeadline(ticket.ExpiresAtUtc));
+
             // The code is regenerated until TryAdd finds it unused, so a colliding code never
             // replaces an existing ticket.
             string code;
@@ -48,7 +58,7 @@
             {
                 code = CreateRandomCode();
             }
-            while (!Tickets.TryAdd(code, ticket));
+            while (!Tickets.TryAdd(code, stored));
 
             return code;
         }
@@ -63,25 +73,31 @@
 
             lock (ConsumeLock)
             {
-                ExternalLaunchTicket candidate;
-                if (!Tickets.TryGetValue(code, out candidate)
-                    || candidate.ExpiresAtUtc <= DateTimeOffset.UtcNow
-                    || !string.Equals(candidate.ClientId, clientId, StringComparison.Ordinal))
+                StoredTicket stored;
+                if (!Tickets.TryGetValue(code, out stored))
                 {
-                    // An expired ticket is removed on sight. A client-id mismatch leaves the
-                    // ticket in place for its rightful client.
-                    if (candidate != null && candidate.ExpiresAtUtc <= DateTimeOffset.UtcNow)
-                    {
-                        Tickets.TryRemove(code, out _);
-                    }
-
                     return false;
                 }
 
-                if (!Tickets.TryRemove(code, out ticket))
+                // An expired ticket is removed on sight, whichever client asks for it.
+                if (stored.HasExpired(Clock.Elapsed))
+                {
+                    Tickets.TryRemove(code, out _);
+                    return false;
+                }
+
+                // A client-id mismatch leaves the ticket in place for its rightful client.
+                if (!string.Equals(stored.Ticket.ClientId, clientId, StringComparison.Ordinal))
                 {
                     return false;
                 }
+
+                if (!Tickets.TryRemove(code, out stored))
+                {
+                    return false;
+                }
+
+                ticket = stored.Ticket;
             }
 
             return true;
@@ -105,12 +121,24 @@
                 .Replace('/', '_');
         }
 
+        /// <summary>
+        /// Turns a UTC expiry into a deadline on Clock. This is the only place that reads the
+        /// system clock. Clock is read first, so a delay between the two readings can only bring
+        /// the deadline forward. An expiry in the past gives a deadline that has already passed.
+        /// </summary>
+        private static TimeSpan GetDeadline(DateTimeOffset expiresAtUtc)
+        {
+            TimeSpan now = Clock.Elapsed;
+            TimeSpan remaining = expiresAtUtc - DateTimeOffset.UtcNow;
+            return now + remaining;
+        }
+
         private static void RemoveExpired()
         {
-            DateTimeOffset now = DateTimeOffset.UtcNow;
+            TimeSpan now = Clock.Elapsed;
             foreach (var pair in Tickets)
             {
-                if (pair.Value.ExpiresAtUtc <= now)
+                if (pair.Value.HasExpired(now))
                 {
                     Tickets.TryRemove(pair.Key, out _);
                 }
@@ -135,5 +163,26 @@
                 Interlocked.Exchange(ref cleanupInProgress, 0);
             }
         }
+
+        /// <summary>
+        /// A ticket together with the reading of Clock at which it expires.
+        /// </summary>
+        private sealed class StoredTicket
+        {
+            private readonly TimeSpan deadline;
+
+            public StoredTicket(ExternalLaunchTicket ticket, TimeSpan deadline)
+            {
+                Ticket = ticket;
+                this.deadline = deadline;
+            }
+
+            public ExternalLaunchTicket Ticket { get; }
+
+            public bool HasExpired(TimeSpan now)
+            {
+                return deadline <= now;
+            }
+        }
     }
 }
